The Wildpark battle HUD shows the current boss level and the record level as two unrelated texts. When a run goes past the record, the record text keeps the old, lower number and nothing tells the player what they just achieved.

Make breaking the record visible during the battle. The record text should keep up with the current level, both texts should stand out while the run is ahead, and each new level gained there should get a short visual accent. A player whose record is zero should not be congratulated. Runs below the record must look as they do today.

ShowDamage and ShowRecordDamage each format the number they receive and write it into their own Text. Neither keeps the number, so neither can know how the two relate. The moment a run overtakes the record is exactly the relation between them, and today nothing in the HUD can notice it.

With a record of 10 the gap is easy to see. ShowRecordDamage(10) writes "Lv.10", and then ShowDamage(9), ShowDamage(10) and ShowDamage(11) write "Lv.9", "Lv.10" and "Lv.11" into the current text. After the last call the screen reads current "Lv.11" beside record "Lv.10", which is a contradiction unless someone calls ShowRecordDamage again. Even then, only a number changes and nothing marks the event.

The comparison could live in the battle code, which would then tell the HUD to celebrate. I prefer to keep it here, because both values already arrive through these two methods and the reaction is purely visual. The signatures stay as they are and no caller has to learn a new step. What callers do notice is that the record text may now show a higher level than the one last passed to ShowRecordDamage.

So the HUD needs to remember both levels. I use nullable longs, because "not told yet" differs from zero and the order of the first two calls is not something I want to depend on. If ShowDamage comes first, the record text is left alone until a record arrives. If the record arrives second and is already beaten, the texts are highlighted at that point, just without the pulse, since no level was gained in that call.

I keep the record exactly as it was passed in and only compute the displayed value as the higher of the two. Overwriting the remembered record with the current level would make the next comparison meaningless: the HUD could no longer tell a run that beat a real record from a first run that merely started counting.

That matters for a record of zero. Going from 0 to 1 is above the record in the arithmetic sense, but there is nothing to beat, and a highlight from the first level onward would be noise. In that case the record text follows, so it reads "Lv.1", and the colours stay normal. If the battle code then passes a record of 1 and the run reaches 2, the highlight does appear, which I find acceptable because a record exists by then.

Equality needs care. The battle code probably saves a new best and may pass it back while the battle continues. With record 10 and current 12 the texts are highlighted; ShowRecordDamage(12) then makes the two equal. If equal meant "not ahead", the highlight would vanish right after the achievement. So a strictly higher level turns it on, a strictly lower one turns it off, and equality leaves it as it was. Reaching 10 against a record of 10 from below therefore stays unhighlighted, as it should.

The same rule handles reuse of the HUD for another run. After 12 against 10, a ShowDamage(1) is below the record, so the normal colours return and the record text goes back to "Lv.10" or whatever was passed last. The level code calls SWBattleUI.HideIfNotNull(), so a new battle probably gets a fresh instance anyway, but I do not want the display to rely on that.

For the colours, I read the texts' own colours at the moment the highlight goes on and put them back when it goes off. Reading them in onInit looks tidier, but OnEnable may well run before onInit, and restoring a colour that was never read would make a text transparent. Taking them on the transition avoids any question of order. It does assume nothing else recolours these two texts in the meantime, which should be checked in the prefab.

The accent is a single swell of the current level text along half a sine wave. With a peak of 1.4 and a length of 0.4 seconds, the text is about 1.28 times its size after 0.1 seconds, 1.4 times after 0.2 and back to normal at the end. I make colour, peak and length serialized with defaults, so an existing prefab should work untouched and a designer can still tune it. A new animator state would need asset work that this class cannot guarantee, and playing a missing state would simply show nothing.

The swell advances on unscaled time. This mode slows the game almost to a stop for its guide, and a scaled timer would leave the text stuck at an odd size in such a moment. Since the coroutine yields per frame, it continues whatever the time scale is.

ShowDamage may be called repeatedly with the same level, possibly every frame, so the swell starts only when the level differs from the previous one. If levels come faster than 0.4 seconds apart, the running swell is stopped and the size restored before the next begins; otherwise the enlarged size would be taken as normal and the text would grow with each level.

Deactivating the object kills a coroutine halfway and leaves the text enlarged. OnEnable already resets the flash flag for a new showing, so it is the natural place to drop a cut-off swell and restore the size. It also covers the parent being deactivated, which Hide alone would miss. Conversely, Unity refuses to start a coroutine on an inactive object, so a level passed in while hidden updates texts and colours but skips the swell.

A test should feed record 10 with levels 9, 10, 11 and expect the record text "Lv.10", "Lv.10", "Lv.11", highlighted only at the end. It should then pass record 11 and expect the highlight to stay, and level 1 to clear it. Further cases are record 0 with level 1, the two calls in reverse order, the same level twice giving one swell, and disabling the object mid-swell followed by enabling it with the original size back. One thing still to confirm in the battle code is that both methods count levels on the same scale; the shared parameter name and format suggest they do.

@@ -3,7 +3,9 @@
  * fill that parent, or destroys it when Glb<Ui_Battle>.hasInst is false. Battle code feeds it the
  * remaining time, the current and record levels and a preview skill. The timer switches its
  * animator to "flash" once when ten seconds or less remain. Show also runs a one-time guide that
- * nearly stops time until the highlighted score area is tapped.
+ * nearly stops time until the highlighted score area is tapped. Once the current level passes the
+ * record, the record text follows it, both level texts change colour and each further level makes
+ * the current one pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         [SerializeField] CustomTween _previewSkillTween;
 
         /// <summary>
+        /// Colour of both level texts while the run is past the record.
+        /// </summary>
+        [SerializeField] Color _newRecordColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Largest size of the current level text during a pulse, relative to its normal size.
+        /// </summary>
+        [SerializeField] float _newRecordPulseScale = 1.4f;
+        /// <summary>
+        /// Length of one pulse in real seconds, independent of the time scale.
+        /// </summary>
+        [SerializeField] float _newRecordPulseTime = 0.4f;
+
+        /// <summary>
         /// Reset in onInit and OnEnable so the flash animation plays once per showing.
         /// </summary>
         bool _timeHasFlash = false;
@@ -49,6 +64,30 @@
         /// open.
         /// </summary>
         bool _isBtnPreviewSkillShow = true;
+
+        /// <summary>
+        /// Level last passed to ShowDamage; null until the first call.
+        /// </summary>
+        long? _curLv = null;
+        /// <summary>
+        /// Level last passed to ShowRecordDamage, never raised by the HUD itself; null until the
+        /// first call.
+        /// </summary>
+        long? _recordLv = null;
+        /// <summary>
+        /// True while both level texts carry the new-record colour.
+        /// </summary>
+        bool _isNewRecord = false;
+        /// <summary>
+        /// Normal colours, taken when the highlight goes on and put back when it goes off.
+        /// </summary>
+        Color _curScoreColor;
+        Color _recordScoreColor;
+        /// <summary>
+        /// Running pulse and the normal scale to return to when it ends.
+        /// </summary>
+        Coroutine _newRecordPulse = null;
+        Vector3 _curScoreScale;
 
         [SerializeField] Transform _curScoreGuidePos;
 
@@ -80,6 +119,8 @@
         void OnEnable()
         {
             _timeHasFlash = false;
+            // Deactivation kills the coroutine midway and would leave the text enlarged.
+            StopNewRecordPulse();
         }
 
         /// <summary>
@@ -116,15 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current level and pulses it when it is a new level past the record.
+        /// </summary>
         public void ShowDamage(long bossLv)
         {
+            bool isLvChanged = _curLv != bossLv;
+            _curLv = bossLv;
             // Shows the value exactly as passed, with no +1 offset.
             Ex.textSet(_textCurScore, $"Lv.{bossLv}");
-        }
-
+            RefreshRecord();
+            if (isLvChanged && _isNewRecord)
+            {
+                PlayNewRecordPulse();
+            }
+        }
+
+        /// <summary>
+        /// Sets the record to compare with; the text shows the current level instead when that is
+        /// higher.
+        /// </summary>
         public void ShowRecordDamage(long bossLv)
         {
-            Ex.textSet(_textRecordScore, $"Lv.{bossLv}");
+            _recordLv = bossLv;
+            RefreshRecord();
         }
 
         public void Show()
@@ -174,6 +230,97 @@
             _previewSkillState.Change(_isBtnPreviewSkillShow ? "btnHideColor" : "btnShowColor");
             _isBtnPreviewSkillShow = !_isBtnPreviewSkillShow;
         }
+
+        #region New record
+        /// <summary>
+        /// Writes the higher of both levels as the record and updates the highlight. Equal levels
+        /// keep the highlight as it is, so passing in the freshly saved record does not end it.
+        /// </summary>
+        void RefreshRecord()
+        {
+            if (_recordLv == null)
+            {
+                return;
+            }
+            long recordLv = _recordLv.Value;
+            long shownLv = recordLv;
+            if (_curLv != null)
+            {
+                long curLv = _curLv.Value;
+                if (curLv > recordLv)
+                {
+                    shownLv = curLv;
+                    // A record of zero means there is nothing to beat yet.
+                    SetNewRecord(recordLv > 0);
+                }
+                else if (curLv < recordLv)
+                {
+                    SetNewRecord(false);
+                }
+            }
+            Ex.textSet(_textRecordScore, $"Lv.{shownLv}");
+        }
+
+        void SetNewRecord(bool isNewRecord)
+        {
+            if (_isNewRecord == isNewRecord)
+            {
+                return;
+            }
+            _isNewRecord = isNewRecord;
+            if (isNewRecord)
+            {
+                _curScoreColor = _textCurScore.color;
+                _recordScoreColor = _textRecordScore.color;
+                _textCurScore.color = _newRecordColor;
+                _textRecordScore.color = _newRecordColor;
+                return;
+            }
+            StopNewRecordPulse();
+            _textCurScore.color = _curScoreColor;
+            _textRecordScore.color = _recordScoreColor;
+        }
+
+        void PlayNewRecordPulse()
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            StopNewRecordPulse();
+            _curScoreScale = _textCurScore.transform.localScale;
+            _newRecordPulse = StartCoroutine(coNewRecordPulse());
+        }
+
+        void StopNewRecordPulse()
+        {
+            if (_newRecordPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(_newRecordPulse);
+            _newRecordPulse = null;
+            _textCurScore.transform.localScale = _curScoreScale;
+        }
+
+        /// <summary>
+        /// Grows and shrinks the current level text once along half a sine wave.
+        /// </summary>
+        IEnumerator coNewRecordPulse()
+        {
+            float passed = 0;
+            while (passed < _newRecordPulseTime)
+            {
+                float wave = Mathf.Sin(passed / _newRecordPulseTime * Mathf.PI);
+                _textCurScore.transform.localScale = _curScoreScale * Mathf.Lerp(1, _newRecordPulseScale, wave);
+                yield return null;
+                passed += Time.unscaledDeltaTime;
+            }
+            _textCurScore.transform.localScale = _curScoreScale;
+            _newRecordPulse = null;
+        }
+        #endregion
 
         #region 新手引导
         void CheckGuide()
